The click handlers of the online shop window are harder to follow than their small job warrants. The item sync handler buries its steps in nested conditions with a multi-line question dialog inside one of them, the view model is reached in two different spellings, and numeric text ids sit in the middle of the control flow. Please tidy the handlers so that each reads as a short, flat sequence of steps in one consistent style. Button behaviour, dialog texts, the order of import and sync, and the handling of failures must all stay exactly as they are.

The handlers in this window should do little more than pass a click on to the view model. GlobalConfigClick and SpecificConfigClick already do just that, with one call each. ExportItemsClick is the awkward one: it tests ShopClient.CanSyncItems, opens a block around everything else, and inside that asks a yes/no question whose call wraps over two lines and is compared with MessageResult.Yes in the same condition. The reader has to unpick the dialog before seeing that there are only three steps: stop if syncing is impossible, perhaps import orders, then sync the items.

The nesting also makes the most important rule easy to misread. SyncItems runs after either answer, but it sits at the end of a block directly below another block, and it takes a comment to make clear that a "no" does not cancel the sync. I want the shape of the code to say this by itself, with the comment as support. So the capability check becomes an early return, and the optional import and the unconditional sync then stand at the same level in the method body.

The question itself moves into a private method, ConfirmOrderImport, which returns whether the user answered yes. The condition in the handler then reads as a plain sentence, and the ids 44231 and 44230 live next to the buttons and icon they belong to. I do the same for the failure message in the catch block of IntegrateOrdersClick: ShowImportError takes the exception and builds the text. The explanatory comment about the translated message and the new line goes along with it, because it describes the message and not the flow of the handler. With both dialogs side by side below the handlers, the handlers hold only the order of events.

There is a tempting further step, which is to share one guarded import between the two buttons, since both call ImportOrders. I decide against it. In the sync handler the import has no catch around it, so an exception there leaves the handler and SyncItems is never reached. Wrapping it in the same reporting would show a message and then carry on to the sync, or need a new rule for stopping. Either is a change in what the user gets, and that is a separate decision from making the code readable. The unguarded call therefore stays unguarded.

Both new methods are instance methods on purpose. They use Language.Translate just as the handlers do, and inside a window class the simple name Language probably resolves to the window's own inherited property, with Translate arriving as an extension. A static method could then fail to compile. Keeping them on the instance means the name resolves exactly as it does in the present handlers, whichever way it is defined.

The two one-line handlers become expression-bodied, which suits a pure forward and makes them visibly different from the handlers that make decisions. Their names and parameters stay as they are, since the markup most likely binds to them by name. The file already relies on a static using directive, so the language version is recent enough for this form. I also settle on this._viewModel everywhere, because the sync handler is the one that drops the prefix, and I mark the field readonly. It should be assigned only in the constructor, which the compiler will now confirm.

Take a shop client whose CanSyncItems is false. Today the condition fails and the whole block is skipped, so no question appears and nothing is synced. With the early return the negated condition is true and the method ends at once, with the same result. With CanSyncItems true and the answer No, the present code skips ImportOrders and calls SyncItems; the new code gets false from ConfirmOrderImport, skips the import and calls SyncItems. With Yes, both import first and then sync.

For the failure message, suppose the import throws an exception whose Message is "timeout". The present catch block shows the translation of 37844, a new line and "timeout", with the translation of 65 as the second argument. ShowImportError receives the same exception and passes the same two strings in the same order. The exception is still swallowed after the message, so the window stays open as the comment says.

The main window creates this view with the parameterless constructor, and that is untouched. If tests are added, they should pin three sync cases: no support means no question and no calls, No means only SyncItems, and Yes means ImportOrders before SyncItems. A fourth should check that an import failing after Yes still escapes and prevents the sync. The dialogs go through MessageDispatcher, so such tests probably need a way to stand in for it; until then a short manual pass over the four buttons covers the same ground.

@@ -18,7 +18,7 @@
     {
         #region Members 
 
-        private OnlineShopViewModel _viewModel;
+        private readonly OnlineShopViewModel _viewModel;
 
         #endregion Members 
 
@@ -38,9 +38,7 @@
         }
 
         private void GlobalConfigClick(object sender, RoutedEventArgs e)
-        {
-            this._viewModel.OpenGlobalSettings();
-        }
+            => this._viewModel.OpenGlobalSettings();
 
         private void IntegrateOrdersClick(object sender, RoutedEventArgs e)
         {
@@ -50,32 +48,42 @@
             }
             catch (Exception exception)
             {
-                // A failed import is reported with the translated message, then a new line and the
-                // exception text; the window stays open.
-                MessageDispatcher.Show(Language.Translate(37844) + "\n" + exception.Message, Language.Translate(65));
+                this.ShowImportError(exception);
             }
         }
 
         private void SpecificConfigClick(object sender, RoutedEventArgs e)
-        {
-            this._viewModel.OpenSpecificSettings(this);
-        }
+            => this._viewModel.OpenSpecificSettings(this);
 
         private void ExportItemsClick(object sender, RoutedEventArgs e)
         {
             // Clicking does nothing when the shop client cannot sync items.
-            if (_viewModel.ShopClient.CanSyncItems)
+            if (!this._viewModel.ShopClient.CanSyncItems)
             {
-                if (MessageDispatcher.Show(Language.Translate(44231), Language.Translate(44230), MessageButton.YesNo,
-                    MessageImage.Question) == MessageResult.Yes)
-                {
-                    _viewModel.ImportOrders();
-                }
+                return;
+            }
 
-                // Items are synced whether the user answered yes or no; answering yes only adds an
-                // order import first.
-                _viewModel.SyncItems();
+            if (this.ConfirmOrderImport())
+            {
+                this._viewModel.ImportOrders();
             }
+
+            // Items are synced whether the user answered yes or no; answering yes only adds an
+            // order import first.
+            this._viewModel.SyncItems();
+        }
+
+        private bool ConfirmOrderImport()
+        {
+            return MessageDispatcher.Show(Language.Translate(44231), Language.Translate(44230), MessageButton.YesNo,
+                MessageImage.Question) == MessageResult.Yes;
+        }
+
+        private void ShowImportError(Exception exception)
+        {
+            // A failed import is reported with the translated message, then a new line and the
+            // exception text; the window stays open.
+            MessageDispatcher.Show(Language.Translate(37844) + "\n" + exception.Message, Language.Translate(65));
         }
     }
 }
